The AXS load and save-as operations hand back values that contradict the result they report. When a load ends as RecognizedInvalid because the file holds no measurements, the caller's test file has already been replaced by the empty one, so a rejected load destroys the reference the caller had. When a save-as succeeds, the list of saved files comes back empty, so the caller cannot learn which file was written. A load that does not succeed must leave the caller's test file as it was, and a successful save-as must report the path it wrote.

LoadAxsFile assigns the new AxsTestFile to the ref parameter first and looks at Measurements.Count only afterwards. When the count is 0, the method returns RecognizedInvalid, but testFile already refers to the object that has just been judged invalid. The summary above the method even documents this. The return value says that the load failed, while the ref parameter behaves as if it had worked.

SaveAsFile has the opposite mismatch. It creates saveAsFilesList as an empty list, calls SaveOlmMeasurement and sets isSaved to true, but it never puts anything into the list. A caller that gets true therefore also gets a list that says no file was saved. Both methods share one weakness: the value passed back through the parameter does not agree with the returned outcome. I treat them as one problem for that reason.

For the load, the cause is purely the order of assignment and check. The new object has to be held in a local variable until it is known to be usable, and testFile may be assigned only after that. I considered remembering the old reference and restoring it when the count is 0. That would still leave the wrong object in place if reading Measurements threw an exception, because the restoring line would be skipped. Assigning last covers both cases without any extra handling.

I put the decision into a small private method, CreateTestFile, which takes the OlmData and the file name and returns null when there is nothing to accept. It covers the two reasons for rejection that stand next to each other today, a null olmData and an empty Measurements collection. Because the method does not receive the ref parameter, it cannot change the caller's test file. LoadAxsFile is then left with one rejection test after the null check on newOlmData, followed by the only assignment to testFile. The present testFile == null comparison directly after the constructor call can never be true, so it needs no counterpart.

Take a caller that passes test file A, whose OlmData yields no measurements. Under the present lines a second AxsTestFile is built, testFile is switched to it, and the result is RecognizedInvalid with A gone from the caller's variable. Under the new lines CreateTestFile returns null, the result is again RecognizedInvalid, and testFile still refers to A. If the caller passes null and the file on disk yields no measurements, the variable now stays null instead of receiving an empty test file.

That null case is the one a caller could notice. OtdrPlug's FileServices passes its test file by ref and keeps the result in a variable. It probably checks the result before it uses the test file, but that still has to be confirmed. A null newOlmData already produces RecognizedInvalid without any assignment, so a null test file next to that result is not a new situation for callers. A successful load gives the same kind of object and the same LoadedSuccessfully value as before.

For the save-as, the path belongs in the list only after SaveOlmMeasurement has returned. Adding it before the call would report a file that may not exist if the call throws. With the new order, saving to the path "copy.axs" gives true and a list with the single entry "copy.axs", where today it gives true and an empty list. If the save throws, the result is false and the list is empty, as it is now. The string is added exactly as the caller passed it, because turning it into a full path would give the caller a value it did not supply.

AxsTestFile forwards its own saveAsFilesList argument to SaveAsFile, so the entry becomes available to whoever asks the test file to save itself. The parameter name suggests that those callers expect the saved paths there, and one measurement goes to one path, so a single entry is the right content. Code that treats an empty list as normal for AXS files is conceivable but unlikely, and a quick check of the consumers should settle it.

Three comments have to follow the behaviour. The summary of LoadAxsFile currently promises the replacement that I am taking away, so it must state the new guarantee. The summary of SaveAsFile should say what the list contains in both outcomes, and the header comment should mention that the caller's test file changes only on success. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the agreement between the outcome and the parameters. One test loads with an existing test file whose OlmData is empty and asserts RecognizedInvalid together with the same object reference. A second loads a valid file and asserts that testFile is a new object with at least one measurement. For the save-as, one test asserts a single list entry equal to the given path after success, and another asserts false with an empty list when the target cannot be written.

@@ -2,7 +2,8 @@
  * Loads and saves AXS measurement files through OtdrOlmStorage, wrapping the loaded OlmData in an
  * AxsTestFile that the rest of the reporter works with. Loading either reuses the OlmData already
  * held by a given test file or reads one measurement from disk. It reports the outcome as a
- * LoadFileResult instead of throwing.
+ * LoadFileResult instead of throwing, and the caller's test file changes only on success. Saving
+ * under a new path reports the written file together with the success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public static class AxsFileOperations
     {
         /// <summary>
-        /// The ref test file is replaced whenever the AxsTestFile constructor is reached, including
-        /// when the result is RecognizedInvalid because it holds no measurements.
+        /// The ref test file is replaced only when the result is LoadedSuccessfully. With any other
+        /// result, including RecognizedInvalid for data without measurements, it still refers to
+        /// whatever the caller passed in.
         /// </summary>
         internal static LoadFileResult LoadAxsFile(string fileName, MeasurementDirection fileDirection, ref ITestFile testFile)
         {
@@ -43,14 +45,16 @@
                     }
                 }
 
-                if (olmData == null)
+                ITestFile loadedTestFile = CreateTestFile(olmData, fileName);
+                if (loadedTestFile == null)
                 {
                     return LoadFileResult.RecognizedInvalid;
                 }
 
-                testFile = new AxsTestFile(olmData, fileName);
+                // Assigned last, so that a rejected load never touches the caller's test file.
+                testFile = loadedTestFile;
 
-                return testFile == null || testFile.Measurements.Count == 0 ? LoadFileResult.RecognizedInvalid : LoadFileResult.LoadedSuccessfully;
+                return LoadFileResult.LoadedSuccessfully;
             }
             catch (System.UnauthorizedAccessException)
             {
@@ -63,18 +67,41 @@
         }
 
         /// <summary>
+        /// Wraps the data in an AxsTestFile, or returns null when there is no data or it holds no
+        /// measurements.
+        /// </summary>
+        private static ITestFile CreateTestFile(OlmData olmData, string fileName)
+        {
+            if (olmData == null)
+            {
+                return null;
+            }
+
+            ITestFile newTestFile = new AxsTestFile(olmData, fileName);
+            if (newTestFile.Measurements.Count == 0)
+            {
+                return null;
+            }
+
+            return newTestFile;
+        }
+
+        /// <summary>
         /// Returns true only if the save call returns without throwing; any exception is swallowed
-        /// and gives false.
+        /// and gives false. On success saveAsFilesList holds the path that was written, otherwise
+        /// it is empty.
         /// </summary>
         internal static bool SaveAsFile(string strNewFilePath, out List<string> saveAsFilesList, OlmMeasurement olmMeasurement)
         {
             bool isSaved = false;
+            // Stays empty unless the save below succeeds.
             saveAsFilesList = new List<string>();
 
             try
             {
                 OtdrOlmStorage otdrOlmStorage = new OtdrOlmStorage();
                 otdrOlmStorage.Otdr.SaveOlmMeasurement(olmMeasurement, strNewFilePath, true);
+                saveAsFilesList.Add(strNewFilePath);
                 isSaved = true;
             }
             catch
